The message test covers only one account. Every mail it stores belongs to that account, so a query, count or delete that ignored the account argument would still pass. It also runs filtering, read metadata and the two-step delete as one long scenario, where an early failure hides everything after it.

Message coverage should show that one account's mails never leak into, or get changed through, another account holding the same mails. Filtering, metadata and trash behaviour should each pass or fail on their own. Every existing check must be kept.

The message test builds one repository, takes one fresh account id and creates its mails with that id as AccountId. From then on each query, count and delete passes the same id: the sender filter, the thread lookup, the unread count, the delete and the folder counts. The account argument is therefore present in all of these, yet nothing in the data makes it matter.

The cause is the data rather than the assertions. Take the sender filter, which expects a total of 2. With one account stored, a repository that filters by account finds 2, and one that forgets the account also finds 2. The thread lookup has the same blind spot: it expects created[0] and created[2], and with no other mail carrying "t-Invoice 12" it gets them whether or not the account is part of the query.

Leaks of this kind matter more for mail than for most records. ThreadId in this test is derived from the subject, so two accounts with the same conversation naturally end up with the same thread id, and the account is the only thing keeping them apart. A repository test is the right place to pin that, because anything above it probably trusts the result it is handed.

The most economical remedy is a neighbour account holding exactly the same mails. If the neighbour held different mails, a missing account filter might still slip past a search or sender check. With identical content, every query that matches one of our mails matches a twin next door, so the existing expectations become scoping checks without being rewritten. The sender filter still expects 2, but an unscoped query now finds 4. The unread inbox total still expects 1, and an unscoped query finds 2.

That calls for creating the same mails twice, so the creation loop becomes a private helper that takes the repository and an account id and returns the list in receiving order. I keep the loop body as it is, since it already describes the mails well and its order is what the created indexes depend on. Our account is filled first and the neighbour second, so the neighbour's mails start from a later clock reading. A query that sorts newest first and forgets the account would then tend to show the wrong mail at the top, which is the more revealing order.

The second weakness is the single long scenario. The metadata step runs only if all the filter checks pass, and the delete steps run only if metadata passes too. With a helper that fills an account in one call, splitting the scenario costs little, so I make three tests: filtering and threads, read metadata, and the trash. I considered leaving one test and just adding the neighbour to it, but it would grow longer and still stop at the first failure, and the delete section would go on depending on state left by the metadata section.

The split has to respect that dependency. The delete section currently starts with created[0] already marked read and labelled; in its own test that mail starts unread. This does not disturb the final expectations: the folder totals of 1, 1 and 0 count messages by folder, and the last unread check looks only at the archive, where the reply is untouched in either arrangement. The metadata test in turn gains a starting point, an unread count of 2, so the later count of 1 shows a change rather than merely a value.

A few direct checks belong beside the inherited ones. The neighbour's thread lookup should return its own two mails in order, so that scoping is shown from both sides. After one mail of ours is marked read, the neighbour should still have 2 unread. Fetching the neighbour's first mail by id through our account should give null, since knowing an id should not be enough to read a message.

Delete deserves the same treatment because it changes data. Calling it with the neighbour's first id and our account should report 0 messages affected; a delete that looked only at ids would report 1. It comes before our own deletes, and at the end the neighbour's folders are counted again: 2 in the inbox and 1 in the archive. A wrong return value and a silent move are thus caught separately.

I expect the repository to meet these expectations already, because the methods take the account as an argument, but that still has to be confirmed by running the tests. If the foreign delete or the foreign lookup fails, the finding is in the repository, and the expectation should stand. I leave out any claim about the neighbour's trash count, since the inbox and archive totals already account for all three of its mails.

Isolation between the tests should not be a concern. Each one takes fresh account ids, so even if they shared a store their counts would not mix. The old test name goes away in favour of three names that say what each covers, and the comment at the head of the file needs a sentence on the neighbour account, because otherwise a reader may wonder why each test fills two mailboxes. No production code is involved.

@@ -3,7 +3,9 @@
  * active-only listing, lookup by address, counters and a delete that frees the address again.
  * Messages are checked for paging with search and sender filters, thread grouping and read
  * metadata. The message delete works in two steps: the first moves a message to the trash, the
- * second marks it deleted, and folder counts are checked after each step.
+ * second marks it deleted, and folder counts are checked after each step. Each message test also
+ * fills a neighbour account with the same mails, so a query that ignores the account finds too
+ * many of them.
  */
 using TorroZo.Common.Communications;
 using TorroZo.Data.Repositories.Communications;
@@ -48,11 +50,9 @@
         Assert.False(await accounts.EmailExistsAsync("sales@shop.example", _merchantId));
     }
 
-    [Fact]
-    public async Task MessagesAreFilteredCountedAndDeletedThroughTheTrash()
+    // Fills one account with the same three mails on every call and returns them in receiving order.
+    private static async Task<List<EmailMessage>> SeedMailboxAsync(EmailMessageRepository messages, DbObjectId accountId)
     {
-        var messages = new EmailMessageRepository(_core);
-        var accountId = DbObjectId.NewId();
         var received = DateTime.UtcNow;
         var created = new List<EmailMessage>();
         // Three messages are received a minute apart in this order. Both invoice mails share
@@ -68,6 +68,20 @@
                 ThreadId = "t-" + subject.Replace("Re: ", ""), ReceivedAt = received = received.AddMinutes(1), BodyPlainText = new string('x', 200)
             }));
 
+        return created;
+    }
+
+    [Fact]
+    public async Task MessagesAreFilteredAndGroupedWithinTheirAccount()
+    {
+        var messages = new EmailMessageRepository(_core);
+        var accountId = DbObjectId.NewId();
+        var neighbourId = DbObjectId.NewId();
+        // The neighbour has the same subjects, senders and thread ids, and is filled second so that
+        // its mails are the newer ones.
+        var created = await SeedMailboxAsync(messages, accountId);
+        var theirs = await SeedMailboxAsync(messages, neighbourId);
+
         // The snippet keeps 150 of the 200 body characters.
         Assert.Equal(150, created[0].Snippet!.Length);
         // "Invoice" matches two subjects. With limit 1 the page holds the latest received,
@@ -80,6 +94,20 @@
         Assert.Equal(2, (await messages.GetByAccountIdAsync(accountId, fromEmail: "billing@vendor.example")).totalCount);
         // Thread messages come back in receiving order, oldest first.
         Assert.Equal([created[0].Id, created[2].Id], (await messages.GetByThreadIdAsync("t-Invoice 12", accountId)).Select(m => m.Id));
+        // The same thread id in the neighbour account leads to the neighbour's own mails.
+        Assert.Equal([theirs[0].Id, theirs[2].Id], (await messages.GetByThreadIdAsync("t-Invoice 12", neighbourId)).Select(m => m.Id));
+    }
+
+    [Fact]
+    public async Task ReadMetadataChangesOnlyTheGivenMessage()
+    {
+        var messages = new EmailMessageRepository(_core);
+        var accountId = DbObjectId.NewId();
+        var neighbourId = DbObjectId.NewId();
+        var created = await SeedMailboxAsync(messages, accountId);
+        var theirs = await SeedMailboxAsync(messages, neighbourId);
+        // Both invoice mails start unread.
+        Assert.Equal(2, await messages.GetUnreadCountAsync(accountId));
 
         await messages.UpdateMetadataAsync(created[0].Id, isRead: true, labels: ["paid"]);
         var invoice = await messages.GetByIdAsync(created[0].Id, accountId);
@@ -87,6 +115,21 @@
         Assert.True(invoice!.IsRead && invoice.ReadAt != null && invoice.Labels.SequenceEqual(["paid"]));
         // Only the archived reply is still unread.
         Assert.Equal(1, await messages.GetUnreadCountAsync(accountId));
+        // The neighbour's mails stay unread, and knowing an id does not open them from here.
+        Assert.Equal(2, await messages.GetUnreadCountAsync(neighbourId));
+        Assert.Null(await messages.GetByIdAsync(theirs[0].Id, accountId));
+    }
+
+    [Fact]
+    public async Task MessagesAreCountedAndDeletedThroughTheTrash()
+    {
+        var messages = new EmailMessageRepository(_core);
+        var accountId = DbObjectId.NewId();
+        var neighbourId = DbObjectId.NewId();
+        var created = await SeedMailboxAsync(messages, accountId);
+        var theirs = await SeedMailboxAsync(messages, neighbourId);
+        // A message of another account is not deleted, nor counted as deleted.
+        Assert.Equal(0, await messages.DeleteAsync([theirs[0].Id], accountId));
 
         // The first delete moves to the trash, the second marks the message deleted.
         Assert.Equal(1, await messages.MoveToFolderAsync([created[1].Id], EmailFolder.Spam));
@@ -99,5 +142,8 @@
         // The trash keeps "Lunch?", the archive keeps the reply, and the inbox is empty.
         Assert.Equal((1, 1, 0), (counts[EmailFolder.Trash], counts[EmailFolder.Archive], counts[EmailFolder.Inbox]));
         Assert.Equal(1, (await messages.GetUnreadCountsByFolderAsync(accountId))[EmailFolder.Archive]);
+        // The neighbour still has both inbox mails and the archived reply.
+        var theirCounts = await messages.GetCountsByFolderAsync(neighbourId);
+        Assert.Equal((2, 1), (theirCounts[EmailFolder.Inbox], theirCounts[EmailFolder.Archive]));
     }
 }
